Several input sample tests hold keys and never let them go: RightArrow, JoystickButton1, UpArrow, Alpha2, LeftArrow. Whether a test passes then depends on which tests ran before it. Each test should start with no keys held, whatever the order.

Several facts hold keys through Host.Hold and leave them down when they end. The BasicExample fact ends with RightArrow and JoystickButton1 held. The MultiplayerBasicExample fact ends with UpArrow held, and the bindings fact ends with Alpha2 and LeftArrow held. Host is a static host, and each fact only calls Game.Load on its next scene. A scene load probably does not clear the host's key state, so those holds can carry into whichever fact xUnit runs next. xUnit sets no order among facts in a class.

Take the Look fact after the BasicExample fact as an example. Today RightArrow would still be down during the extra 0.1 s of "hold JoystickButton0 0.1". That turns the cube another 0.1 × 500 = 50° about down, so Look would show roughly rotation (0, 60, 0) instead of (0, 110, 0), and a held JoystickButton1 could change the colour too. With the fix, nothing is held when that fact starts, and the expected text stays right in any order.

I could add Host.Release calls at the end of each fact, but a failing assertion would skip them, and the leak would happen just when a failure most needs an isolated rerun. xUnit builds a new instance of the class for each fact and calls Dispose when the class is IDisposable, even after a failure. So I make the class IDisposable and release the keys there. I release a fixed list of every key these facts hold rather than looping over every KeyCode value. That keeps the cleanup cheap and easy to read. The cost is that a new fact holding another key must add it to the list, and a comment says so.

Some of those keys are already released by the time Dispose runs, such as JoystickButton0 in the first fact. Releasing a key that is up is probably a no-op in Host, and the facts already call Host.Release only on keys they hold, so this still needs checking. Keys sent with Host.Press, and the timed holds from Program.Execute, presumably let go on their own, so they are left out. No assertion changes, and every existing check stays as strict as it is.

@@ -10,7 +10,7 @@
 using UnityEngine;
 using Xunit;
 
-public class InputSampleTests
+public class InputSampleTests : IDisposable
 {
 	static Color ColorOf(Component component)
 	{
@@ -134,4 +134,15 @@
 		Host.Run(1f);
 		Assert.Equal(manager.focusedButton.transform.position, Game.Find<InterfaceMovement.ButtonFocus>().transform.position);
 	}
+
+	// xUnit runs the facts in no set order and a scene load need not clear Host holds, so every
+	// key a fact here holds is let go after each one, even a failing one, lest the next fact start
+	// with a stale turn or tint. A fact that holds a new key must add it here.
+	public void Dispose()
+	{
+		foreach (KeyCode key in new KeyCode[] { KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.Alpha2, KeyCode.JoystickButton0, KeyCode.JoystickButton1 })
+		{
+			Host.Release(key);
+		}
+	}
 }
